The archive packing code in the project packager is harder to follow than the job deserves. One method builds the zip, picks the files, swaps the archive into place and cleans up after failure, with the same check-and-delete step written out twice. The file filter also answers for debug saves, which never ask it, so the rules for each save type read misleadingly. Please simplify this so that each rule and step is stated once. Archive contents, file classification, failure handling and the public members must stay exactly as they are for every caller.

The heart of this is the try block that builds the archive. It opens a zip, sets the compression for an email save, chooses between the whole directory and a filtered list, saves to the temporary path, removes an older archive and moves the new one over it. All of that is correct, but the zip details sit so deep that the sequence that matters, write then replace, is hard to see.

What I want the try block to say is four short things: write the archive to the temporary path, delete the old one if it is there, move the new one into place, and note success. So the zip building goes into its own method, WriteArchive, which takes the data folder, the path to write and the save type. It needs nothing from the instance, so it can be static.

The order of events has to survive the move. Today the using block closes before the old archive is touched, so the zip object is disposed by the time the delete and move run. With WriteArchive the using block lies wholly inside the method, so disposal still happens before control returns. If Save throws, the exception still passes through the dispose and lands in the same catch, because the call stays inside the try.

The second repetition is the pair of lines that asks SumoFileHandler whether a file exists and then deletes it. It appears once for the archive path before the move and once for the temporary path in the catch. A small DeleteIfExists helper states it once. I keep the existence check rather than calling Delete blindly, since how SumoFileHandler.Delete treats a missing file is defined elsewhere and would still have to be checked.

IsPacked has a different kind of problem. For the model XML and for logs it returns whether the save type is Debug. Yet the only place in the packing code that calls it is the else branch of the test for a debug save, and a debug save takes AddDirectory instead. So that comparison can only ever come out false there. It suggests a filter that handles debug saves, when the real rule is that a debug save skips the filter altogether.

I therefore make that case return false outright and put a summary on the method saying that it serves the saves other than a debug save. The save type parameter stays, because the model DLL still depends on it: that case compares against Email, and that comparison really does vary between a normal and an email save.

I did consider the opposite route, letting debug saves go through the filter and dropping the special branch. That would be wrong here. The filtered loop uses Directory.GetFiles on the data folder, which lists only its top level, whereas AddDirectory brings in the subfolders as well. Unifying the two would either lose subfolders from debug archives or require a recursive walk with its own entry paths, which is more code and more risk than the branch.

Take a log named Run.LOG as an example. In a normal save the present code lowers the name to run.log, finds no fixed name, matches the .log suffix and classifies it as LogFile; IsPacked then evaluates Normal == Debug and returns false, so the file is left out. Under the new code the classification is the same and IsPacked returns false directly. In a debug save both versions add the whole directory, so the log goes in without the filter being consulted.

FileType mixes two sorts of rule: six exact names in a switch, then suffix tests. The exact names are plain pairs of a name and a kind, and I would rather have them as a table at the top of the class than as six case-and-return lines in the middle of a method. The lookup then becomes a single TryGetValue, and the method body shows the order clearly: fixed names first, suffixes afterwards.

The table keys are lower case and the method keeps lowering the incoming name with ToLowerInvariant before looking it up. A dictionary with a case-insensitive comparer would look neater, but its folding rules are not guaranteed to agree with lowering for every unusual character, and I see no reason to alter classification even at the margins. A comment on the table records that the keys must be in lower case, since a mixed-case key would silently never match.

With SumoProject.DLL as input, the switch today sees sumoproject.dll and returns ModelDLLFile; the table gives the same value for the same lowered name. An email save then leaves it out, because Email != Email is false, while a normal save keeps it, because Normal != Email is true. A name such as notes.scs is in neither the switch nor the table, so it goes on to the suffix tests in both cases.

CreateArchive repeats the call to Pack with the same three arguments, once directly and once inside the thread's lambda. Holding the work in a ThreadStart delegate means the arguments are written once, and the branch decides only where it runs. Invoking the delegate directly runs on the calling thread, just as the direct call does. That matters because the serializer reads PackageStatus straight after a same-thread save to decide its result.

Nothing changes for callers. BasicProject derives from this class, so I keep everything new private, and CreateArchive, FileType and PlantImageName keep their signatures. The table is only read after it is initialised, so a background save and a same-thread save may classify files at the same time without any locking. Compression also stays as it is, with BestCompression set for email saves only.

For tests, the existing ones already cover a normal save on the same thread and on another one, along with the succeeded and failed states, and they should pass untouched. What is worth pinning down is the set of entries for each save type from one folder holding a log, the model XML, the model DLL and a subfolder: a debug archive has all of them, a normal one only the DLL, an email one none. A mixed-case name passed to FileType would guard the lower-case keys.

@@ -20,6 +20,20 @@
     {
         public const string PlantImageName = "plant.png";
 
+        /// <summary>
+        /// The kinds of the data folder files that have a fixed name. The names are in lower
+        /// case, as they are looked up by the lowered file name.
+        /// </summary>
+        private static readonly Dictionary<string, BasicProjectFileTypes> FixedNames = new Dictionary<string, BasicProjectFileTypes>
+        {
+            { "sumoproject.proj", BasicProjectFileTypes.ProjectFile },
+            { "sumoproject.plant", BasicProjectFileTypes.PlantFile },
+            { "sumoproject.xml", BasicProjectFileTypes.ModelXMLFile },
+            { "sumoproject.dll", BasicProjectFileTypes.ModelDLLFile },
+            { "plantwide.xlsx", BasicProjectFileTypes.PlantWideCodeFile },
+            { "systemstate.xml", BasicProjectFileTypes.SystemStates }
+        };
+
         public PackageStatus PackageStatus { get; protected set; }
 
         /// <summary>
@@ -34,12 +48,13 @@
         public void CreateArchive(string dataDir, string archivePath, SaveType savetype, bool onSameThread)
         {
             this.PackageStatus = PackageStatus.Packing;
+            ThreadStart pack = () => this.Pack(dataDir, archivePath, savetype);
             if (onSameThread)
             {
-                this.Pack(dataDir, archivePath, savetype);
+                pack();
                 return;
             }
-            Thread thread = new Thread(() => this.Pack(dataDir, archivePath, savetype));
+            Thread thread = new Thread(pack);
             thread.Name = "Project packager";
             thread.IsBackground = true;
             thread.Start();
@@ -51,24 +66,8 @@
             bool succeed;
             try
             {
-                using (ZipFile zip = new ZipFile())
-                {
-                    if (savetype == SaveType.Email)
-                        zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-                    if (savetype == SaveType.Debug)
-                        zip.AddDirectory(dataDir, "");
-                    else
-                    {
-                        foreach (string file in Directory.GetFiles(dataDir))
-                        {
-                            if (IsPacked(Path.GetFileName(file), savetype))
-                                zip.AddFile(file, "");
-                        }
-                    }
-                    zip.Save(tmpPath);
-                }
-                if (SumoFileHandler.Exists(archivePath))
-                    SumoFileHandler.Delete(archivePath);
+                WriteArchive(dataDir, tmpPath, savetype);
+                DeleteIfExists(archivePath);
                 SumoFileHandler.Move(tmpPath, archivePath);
                 succeed = true;
             }
@@ -76,8 +75,7 @@
             {
                 SumoLogger.LogError(LogCategory.PROJECT, "Unable to write project archive " + archivePath + ": " + e.Message);
                 SumoLogger.LogException(e);
-                if (SumoFileHandler.Exists(tmpPath))
-                    SumoFileHandler.Delete(tmpPath);
+                DeleteIfExists(tmpPath);
                 succeed = false;
             }
 
@@ -86,13 +84,46 @@
                 this.CreateArchiveFinished(this, new SaveEventArgs(succeed));
         }
 
+        /// <summary>
+        /// Writes the files that the save type keeps into a zip file at zipPath.
+        /// </summary>
+        private static void WriteArchive(string dataDir, string zipPath, SaveType savetype)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                if (savetype == SaveType.Email)
+                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+                if (savetype == SaveType.Debug)
+                    zip.AddDirectory(dataDir, "");
+                else
+                {
+                    foreach (string file in Directory.GetFiles(dataDir))
+                    {
+                        if (IsPacked(Path.GetFileName(file), savetype))
+                            zip.AddFile(file, "");
+                    }
+                }
+                zip.Save(zipPath);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (SumoFileHandler.Exists(path))
+                SumoFileHandler.Delete(path);
+        }
+
+        /// <summary>
+        /// Whether a normal or email save keeps the file. A debug save keeps every file and
+        /// does not ask.
+        /// </summary>
         private static bool IsPacked(string fileName, SaveType savetype)
         {
             switch (FileType(fileName))
             {
                 case BasicProjectFileTypes.ModelXMLFile:
                 case BasicProjectFileTypes.LogFile:
-                    return savetype == SaveType.Debug;
+                    return false;
                 case BasicProjectFileTypes.ModelDLLFile:
                     return savetype != SaveType.Email;
                 default:
@@ -106,15 +137,9 @@
         public static BasicProjectFileTypes FileType(string fileName)
         {
             string name = fileName.ToLowerInvariant();
-            switch (name)
-            {
-                case "sumoproject.proj": return BasicProjectFileTypes.ProjectFile;
-                case "sumoproject.plant": return BasicProjectFileTypes.PlantFile;
-                case "sumoproject.xml": return BasicProjectFileTypes.ModelXMLFile;
-                case "sumoproject.dll": return BasicProjectFileTypes.ModelDLLFile;
-                case "plantwide.xlsx": return BasicProjectFileTypes.PlantWideCodeFile;
-                case "systemstate.xml": return BasicProjectFileTypes.SystemStates;
-            }
+            BasicProjectFileTypes type;
+            if (FixedNames.TryGetValue(name, out type))
+                return type;
             if (name.EndsWith(".log"))
                 return BasicProjectFileTypes.LogFile;
             if (name.EndsWith(".scs"))
